Every top-level widget added to or removed from a web content node announces its own collection update. Code that builds or clears out a node with many widgets therefore sends listeners a long run of identical notifications, each carrying only the collection and the reason.

Callers should be able to group several widget changes on one node, so that each kind of change is announced once when the outermost group ends, even if the work fails partway. Changes made outside a group, updates from inside a widget, and widgets arriving through lazy loading must be announced exactly as they are today.

The widget side of this class announces structural changes one at a time. Adding a child calls OnAfterChildAdded and then OnCollectionUpdate with WidgetsCollectionMetadata and UpdateReason.ChildCreated. Removing one calls OnCollectionUpdate with UpdateReason.ChildDeleted and then OnAfterChildRemoved. A merge that moves anything raises UpdateReason.ChildMoved. Nothing on these paths lets a caller say that several changes belong together.

What makes grouping attractive is how little these calls carry. The arguments are the collection's metadata and a reason; neither the child nor its index is passed. Two additions in a row therefore produce two calls with identical arguments, and a listener that wants to know what changed probably has to look at the collection again. Collapsing repeats of the same reason loses the count and the timing, and nothing else that the arguments convey.

Take a caller that adds three widgets. Under the present lines the node raises ChildCreated, ChildCreated, ChildCreated. With the three additions inside one group, each addition still runs OnAfterChildAdded at once, the first records ChildCreated, the other two find it already recorded, and a single ChildCreated goes out at the end. Without a group, the same three additions still raise three updates, because the depth counter is zero and the helper calls OnCollectionUpdate straight away.

A mixed sequence shows the ordering rule. Suppose a caller removes two widgets, adds one and removes another. Today that gives ChildDeleted, ChildDeleted, ChildCreated, ChildDeleted. Grouped, it gives ChildDeleted and then ChildCreated, because reasons are kept in the order in which they first occur. The last reason announced is then not the last change made. I accept that, since the collection is already in its final state when either update goes out, and I state the rule in the method's summary.

I want the entry point to take a delegate, not to offer a begin and an end call. The class already leans on OwnerESpace.DoModelChangeAffectingScopeCaches, which takes the work as a lambda, so DoWidgetsChangeInBatch reads the same way. It also makes it impossible to forget the closing half, which would leave the node silent for good. I considered a method that accepts a list of widgets to add, but it would cover neither removals nor reordering, and those produce the same repetition.

Nesting has to work, because a helper that groups its own changes may be called from a larger group. A counter handles this: each call raises it, the finally block lowers it, and only the call that brings it back to zero announces anything. An inner group that adds two widgets inside an outer one that removes a third stays quiet until the outer one ends.

Failure matters as well. If the delegate throws after two of five additions, those two widgets have already been added, and under the present lines each of them would have been announced. Raising the recorded reasons in the finally block keeps listeners in step with what actually happened. The exception then carries on to the caller. Dropping the recorded reasons on failure would leave a listener with a stale picture.

Listeners may react to an announcement by changing the widgets again. For that reason the recorded list is detached from the field before anything is raised, and the counter is already zero by then. A change made by a listener is announced immediately, as it would be outside a group, and it cannot disturb the list being walked. A listener that opens its own group simply starts a fresh list.

Lazy loading needs care. The add path is told through isLazyLoading whether the child is merely being brought in from storage. If a read inside a group triggers such a load, holding its ChildCreated would replay it after the load is over, when the surrounding code can probably no longer tell it from a real edit. It would also blend with genuine additions. So a lazily loaded child keeps raising its update on the spot, whether or not a group is open.

Updates coming from inside a widget are a different matter. OnChildUpdate passes on the original metadata, its owner and the ignoreChangeTracking flag, so those calls are not interchangeable and cannot be folded by reason alone. Holding them could also deliver an owner that has since left the node. I leave that path untouched. The consequence is that a ChildUpdated for a freshly added widget can arrive before the ChildCreated that covers it, and the comment there should say so. Releasing the recorded reasons before each ChildUpdated would preserve the order, but setting one property on each new widget would then undo the grouping entirely.

The hooks stay immediate too. OnAfterChildAdded and OnAfterChildRemoved receive the specific child, and the removal hook also receives its former index, so they cannot be merged. For removal this reverses the relative order inside a group: the hook runs first and the update follows at the end. The existing remark that the update precedes the hook is therefore only true outside a group, and it needs to be reworded.

In the merge path, ChildMoved goes through the same helper as the other two. The condition on MergeOrderWith is unchanged, so an unchanged order still sends nothing. If the helper were skipped there, a move made in a group would be announced ahead of additions that came before it, which would be a confusing exception to the rule.

I do not extend this to the style sheet. The awkwardness is in repeated updates for a sequence of widgets, whereas a style sheet occupies a single slot. The new state is a counter and a list that exist only while work is in progress, so I do not write them to any stream. I also do not make the counter safe for concurrent use; changes to a node are probably already made under the model's write lock, and that remains to be confirmed. It also remains to be checked that OnCollectionUpdate does no bookkeeping that code inside a group relies on before the group ends.

Tests should record the updates a node raises and pin down the sequences above: three grouped additions give one ChildCreated, three ungrouped ones give three, and the mixed sequence gives ChildDeleted then ChildCreated. Further cases should cover a nested group that stays silent until the outer one ends, a delegate that throws after one addition and still yields its ChildCreated, an empty group that raises nothing, a ChildUpdated that passes through at once, and a lazy load inside a group that is announced immediately.

@@ -4,7 +4,9 @@
  * a lazily loaded, cacheable sequence of top-level widgets. Children arrive through the two
  * IParent implementations. Each runs its change inside
  * OwnerESpace.DoModelChangeAffectingScopeCaches, then calls the after-child hook and raises a
- * collection update. The widgets field starts as an empty placeholder and is replaced with a real
+ * collection update. Code that changes many top-level widgets at once can run the work through
+ * DoWidgetsChangeInBatch, which holds the widgets collection updates back and raises each reason
+ * once at the end. The widgets field starts as an empty placeholder and is replaced with a real
  * sequence when a child is added (through Initialize) or during load. The same fields are read and
  * written by binary undo serialization, XML attribute save and load, and XML child loading.
  */
@@ -59,6 +61,19 @@
       private bool _widgetsIsLoaded;
 
       /// <summary>
+      /// Number of DoWidgetsChangeInBatch calls currently running on this node. Zero means that
+      /// widgets collection updates are raised immediately. It only describes work in progress, so
+      /// it is never serialized.
+      /// </summary>
+      private Int32 _widgetsBatchDepth;
+
+      /// <summary>
+      /// Reasons held back by the running batch, each listed once, in the order in which they first
+      /// occurred. It is null when nothing is held.
+      /// </summary>
+      private global::System.Collections.Generic.List<UpdateReason> _heldWidgetsUpdates;
+
+      /// <summary>
       /// Creates an input parameter of the node's own parameter type; each content node kind does it.
       /// </summary>
       public abstract ServiceStudio.PluginAPI.Model.IInputParameter CreateInputParameter(string name, ServiceStudio.PluginAPI.Model.IType type, bool isMandatory);
@@ -279,10 +294,11 @@
         if (!Match.SkipProperty(CollectionIndex.Widgets))
         {
           // MergeOrderWith returns whether anything moved. A ChildMoved update is raised only
-          // then, so a merge that leaves the order unchanged sends no notification.
+          // then, so a merge that leaves the order unchanged sends no notification. Inside a
+          // batch the update is held back together with the other structural changes.
           if (Widgets != null && Widgets.MergeOrderWith(foreignObject.Widgets))
           {
-            OnCollectionUpdate(WidgetsCollectionMetadata, UpdateReason.ChildMoved);
+            RaiseOrHoldWidgetsUpdate(UpdateReason.ChildMoved);
           }
         }
       }
@@ -407,7 +423,16 @@
           Widgets.Add(child).AndCheckResult();
         });
         OnAfterChildAdded(child);
-        OnCollectionUpdate(WidgetsCollectionMetadata, UpdateReason.ChildCreated);
+        if (isLazyLoading)
+        {
+          // A lazily loaded child is not an edit made by the batch. Its update is never held, so
+          // it cannot be raised after the load has finished or be merged with real additions.
+          OnCollectionUpdate(WidgetsCollectionMetadata, UpdateReason.ChildCreated);
+        }
+        else
+        {
+          RaiseOrHoldWidgetsUpdate(UpdateReason.ChildCreated);
+        }
       }
 
       void IParent<WebWidgets.AbstractTopLevelWidget>.RemoveChild(WebWidgets.AbstractTopLevelWidget child)
@@ -420,16 +445,19 @@
         {
           Widgets.RemoveAt(indexInParent);
         });
-        // The update is raised before OnAfterChildRemoved here, while AddChild calls its after-add
-        // hook before raising the update.
-        OnCollectionUpdate(WidgetsCollectionMetadata, UpdateReason.ChildDeleted);
+        // Outside a batch the update is raised before OnAfterChildRemoved here, while AddChild
+        // calls its after-add hook before raising the update. Inside a batch the hook still runs
+        // now, and the update follows when the outermost batch ends.
+        RaiseOrHoldWidgetsUpdate(UpdateReason.ChildDeleted);
         OnAfterChildRemoved(child, indexInParent);
       }
 
       /// <summary>
       /// Forwards a change inside a widget as a ChildUpdated update on the Widgets collection,
       /// passing the original metadata, owner and change-tracking flag unchanged, then calls the
-      /// after-update hook.
+      /// after-update hook. This update is never held back by DoWidgetsChangeInBatch, because its
+      /// arguments differ from one change to the next. During a batch it can therefore arrive
+      /// before the ChildCreated update that covers the same widget.
       /// </summary>
       void IParent<WebWidgets.AbstractTopLevelWidget>.OnChildUpdate(WebWidgets.AbstractTopLevelWidget child, Metadata originalChangeMetadata, AbstractObject originalChangeMetadataOwner, Boolean ignoreChangeTracking)
       {
@@ -444,6 +472,78 @@
       /// check.
       /// </summary>
       ISSCollection<WebWidgets.AbstractTopLevelWidget> IParent<WebWidgets.AbstractTopLevelWidget>.GetChildCollection(WebWidgets.AbstractTopLevelWidget child) => Widgets;
+
+      /// <summary>
+      /// Runs several changes to the top-level widgets of this node as one batch. The ChildCreated,
+      /// ChildDeleted and ChildMoved updates of the Widgets collection are held back while the
+      /// changes run. When the batch ends, each reason that occurred is raised once, in the order
+      /// of first occurrence. For example, two removals followed by three additions raise one
+      /// ChildDeleted and then one ChildCreated.
+      /// </summary>
+      /// <remarks>
+      /// Batches can be nested, and only the outermost one raises the held updates. They are raised
+      /// even if the changes throw, since the widgets changed before the failure stay changed. The
+      /// after-child hooks, the updates coming from inside a widget and the updates of lazily
+      /// loaded widgets are not held back.
+      /// </remarks>
+      public void DoWidgetsChangeInBatch(global::System.Action changes)
+      {
+        _widgetsBatchDepth++;
+        try
+        {
+          changes();
+        }
+        finally
+        {
+          _widgetsBatchDepth--;
+          if (_widgetsBatchDepth == 0)
+          {
+            RaiseHeldWidgetsUpdates();
+          }
+        }
+      }
+
+      /// <summary>
+      /// Raises a structural update of the Widgets collection, or records its reason when a batch
+      /// is running. A reason that is already recorded is not recorded again, because the update
+      /// carries nothing but the collection metadata and the reason.
+      /// </summary>
+      private void RaiseOrHoldWidgetsUpdate(UpdateReason reason)
+      {
+        if (_widgetsBatchDepth == 0)
+        {
+          OnCollectionUpdate(WidgetsCollectionMetadata, reason);
+          return;
+        }
+        if (_heldWidgetsUpdates == null)
+        {
+          _heldWidgetsUpdates = new global::System.Collections.Generic.List<UpdateReason>();
+        }
+        if (!_heldWidgetsUpdates.Contains(reason))
+        {
+          _heldWidgetsUpdates.Add(reason);
+        }
+      }
+
+      /// <summary>
+      /// Raises the updates recorded by the batch that has just ended. A batch without structural
+      /// changes has recorded nothing and raises nothing.
+      /// </summary>
+      private void RaiseHeldWidgetsUpdates()
+      {
+        var heldUpdates = _heldWidgetsUpdates;
+        if (heldUpdates == null)
+        {
+          return;
+        }
+        // Detached before raising, so a listener that changes the widgets again, or starts a batch
+        // of its own, does not touch the list being enumerated.
+        _heldWidgetsUpdates = null;
+        foreach (UpdateReason reason in heldUpdates)
+        {
+          OnCollectionUpdate(WidgetsCollectionMetadata, reason);
+        }
+      }
 
       void IParent<WebStyleSheet>.AddChild(WebStyleSheet child, Boolean isLazyLoading)
       {
